A view rotation drag always responds to sideways and up-and-down mouse travel together, so small wobbles in the hand tilt the view, and going back to the starting point need not restore the starting pose. Let whoever creates the command restrict a drag to horizontal or vertical travel only, so clean turntable or tilt motions are possible. Drags without a restriction must behave exactly as they do now.

Each call takes the step `diff` from the previous point, turns its length into an angle of 4π per cell width, and rotates about (-dy, -dx, 0). Both parts of the step always feed the axis, so the axis changes direction whenever the hand does. Rotations about different axes do not commute, and `cmdPos` accumulates them, so a drag meant to be sideways picks up tilt and roll that moving the mouse back does not reliably remove. Nothing on the command lets its creator ask for anything narrower.

If one part of the step is dropped before the angle and axis are worked out, every step of a horizontal drag turns about the y axis and every step of a vertical drag about the x axis. Steps about one axis simply add up, which gives the predictable motion I want. Zeroing a component of `diff` is enough, because both the length and the axis come from it. Zeroing only the axis argument would be wrong: the angle would still be measured from the full diagonal length, and the view would turn too fast.

Take a `CellSize.Width` of 400 and a step of (30, 40). Today the length is 50, the angle is π/2 and the axis is (-40, -30, 0). With the horizontal restriction the step becomes (30, 0), giving 0.3π about (0, -30, 0); with the vertical one it becomes (0, 40), giving 0.4π about (-40, 0, 0). Now take a square drag of 50 right, 50 down, 50 left and 50 up. Today that is four quarter turns about alternating axes, which leave the view rotated. Restricted to horizontal, it is a quarter turn, nothing, a quarter turn back and nothing, so the orientation returns to where it began.

A restricted step can come out as zero, for example (0, 40) under the horizontal setting. That passes a zero axis with a zero angle to `XForm.Rotate`, which already happens on the first call, when `oldPt` is set to `pt`. So I add no special case. The previous point must still follow the real mouse position, otherwise changing the setting in mid-drag would make the view jump by the travel ignored so far.

The view models create the command with just themselves as the argument, so I leave the constructor alone and offer a settable property whose default counts all travel. Those callers keep the same angle and axis, and an object initializer is enough to choose a restriction. The comments on the angle and the axis speak of the whole drag, so they need to speak of the counted travel instead. A test should pin the (30, 40) step under all three settings, the square drag returning to its starting orientation when restricted, and a change of setting between two points.

@@ -23,6 +23,25 @@
       original = (XForm)vm.ReverseCamXForm.Clone();
       cmdPos = vm.ReverseCamXForm;
     }
+    #endregion
+    #region Public Properties
+    /// <summary>
+    /// The part of the mouse travel that can turn the view.
+    /// </summary>
+    public enum DragDirection
+    {
+      /// <summary>All travel counts, so the view turns freely.</summary>
+      Any,
+      /// <summary>Only sideways travel counts, so the view turns about the y axis.</summary>
+      Horizontal,
+      /// <summary>Only up and down travel counts, so the view turns about the x axis.</summary>
+      Vertical
+    }
+
+    /// <summary>
+    /// The travel that counts for this drag. A change takes effect from the next Execute.
+    /// </summary>
+    public DragDirection CountedDrag { get; set; } = DragDirection.Any;
     #endregion
     #region Private Properties
     IVolumeViewModel vm { get; }
@@ -59,14 +78,21 @@
 
       Vector diff = pt - oldPt;
 
-      // The angle is 4π per cell width of travel: moving a quarter of CellSize.Width gives π, a
-      // half turn.
+      // Drop the travel that does not count. oldPt still follows the mouse in full, so the dropped
+      // part is not made up later.
+      if (CountedDrag == DragDirection.Horizontal)
+        diff.Y = 0;
+      else if (CountedDrag == DragDirection.Vertical)
+        diff.X = 0;
+
+      // The angle is 4π per cell width of counted travel: moving a quarter of CellSize.Width gives
+      // π, a half turn.
       double dAngle = 4 * Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y) * Math.PI / vm.CellSize.Width;
 
       var originalTranslation = vm.ReverseCamXForm.Translation;
       cmdPos.Translation = new HVector(0, 0, 0, 1);
-      // The axis (-dy, -dx, 0) lies across the drag, so the view turns in the direction of the
-      // mouse.
+      // The axis (-dy, -dx, 0) lies across the counted travel, so the view turns in the direction
+      // of that travel.
       cmdPos *= XForm.Rotate(-diff.Y, -diff.X, 0, dAngle);
       cmdPos.Translation = originalTranslation;
 
